Loading the boot scene works once. The Server object and the UI root are kept for the whole run, yet every load of "Loading_login" builds both again, along with the Message object under Server. Going back to the login therefore leaves duplicates beside the kept ones, and a lookup by tag can return either.

It should be possible to return to this scene during a run. A later load should give a fresh Loading_login and carry on with the Server, Message and UI objects already there, state included, rebuilding only those destroyed since. The first load must stay as it is.

Create builds everything unconditionally: a Loading_login root, a "Server" root with its components, a "Message" child under it, and a "UI" root. That is right for a scene visited once. But the header says that the code keeps the Server object for the whole run, because Server calls DontDestroyOnLoad on it, and the last line of Create does the same for ui. So these objects outlive the scene that builds them, and nothing in Create takes that into account when the scene is built again.

The program registers Create as the builder for BootScene.Name and starts by loading that name, so any later load of the same name probably runs Create again. For a game with a login that is a natural thing to want: the player goes back and signs in anew. I have no evidence of how often the game does it today, but the builder should support it, since it is the one place that knows which objects are meant to last.

Take two loads in a row. Under the present lines the first gives one Server, one Message and one UI. The second adds another of each, while the first set is still alive. There are then two objects tagged "Server" and two tagged "Message", and a search by tag may pick either. The role id that the comment says outlives the Login scene sits on the older Message, while the newer one starts blank. With the new lines the second load gives a new Loading_login and leaves one Server, one Message and one UI, the same objects as before.

I do this by remembering the three objects in private static fields and building each one only when its field compares equal to null. UnityEngine's comparison treats a destroyed object as null, which is exactly the question I need answered: is it still there? If the game destroys only the UI root between two loads, the second load builds a new UI and keeps Server and Message. A plain "already built" flag would get that case wrong, because it would stay true after the object had gone.

Searching by tag at the start of Create is the other obvious route. It would serve for Server and Message, but the lines that make the UI root set no tag, so it would need a search by name instead, and any other object called "UI" could be mistaken for it. Holding the references avoids two different lookups. Destroying the old set and building afresh is worse still: it would throw away the state these objects are kept for, and other code probably holds references to their components.

To make each part buildable by itself I split the body into three private methods, one per kept object, each returning what it made. The order stays Loading_login, Server, Message, UI, because component start-up code may depend on it. Message is a child of Server, so it is checked after it: if Server has been destroyed, its child went with it, both fields compare equal to null, and the new Message hangs under the new Server. Create keeps its name and its empty parameter list, so the registration still compiles, and a first load makes the same objects as now.

One consequence deserves care. Reuse means state survives a return to the login, including the role id on Message and any window still open under the UI root. I leave that alone, since keeping it is the stated purpose of these objects, and clearing an account's data belongs to the game's own logout code. Whether that code clears everything still has to be checked. Today the older objects keep the same state anyway, only with a second set beside them.

A test should load the scene twice and check that there is one object tagged "Server", one tagged "Message" and one UI root, each the same instance as after the first load, and that Loading_login is a new one. A second case should destroy the UI root between loads and expect only that to be replaced. A third should destroy Server and expect a new Server with a new Message beneath it.

@@ -1,15 +1,36 @@
 // Scene "Loading_login", the first in the build: Loading_login, the "Server" object that the code
 // keeps for the whole run (Server calls DontDestroyOnLoad on it) with everything that listens to it,
 // and the UI root, kept as well: the game keeps the windows it opens across a load.
+// Loaded again (a return to the login), the scene makes a new Loading_login and goes on with the kept
+// objects as they are; only those destroyed in between are built anew.
 using UnityEngine;
 
 public static class BootScene
 {
 	public const string Name = "Loading_login";
 
+	// What an earlier load has left for the whole run. A destroyed object compares equal to null, so
+	// these also tell when one has to be built again.
+	static GameObject keptServer;
+	static GameObject keptMessage;
+	static GameObject keptUi;
+
 	public static void Create()
 	{
 		Build.Root("Loading_login").AddComponent<Loading_login>();
+
+		if (keptServer == null)
+			keptServer = CreateServer();
+		// After the server: it is a child of it, and is destroyed with it.
+		if (keptMessage == null)
+			keptMessage = CreateMessage(keptServer);
+		if (keptUi == null)
+			keptUi = CreateUi();
+	}
+
+	static GameObject CreateServer()
+	{
+		// All of this hangs on one object: it is kept, or built again, as a whole.
 
 		// Named and tagged "Server": Server.Instance() finds it by tag, the Duoku SDK calls back by name.
 		GameObject server = Build.Root("Server");
@@ -53,7 +74,11 @@
 		server.AddComponent<Shop_ResMessageHandler>();
 		server.AddComponent<Friends_ResMessageHand>();
 		server.AddComponent<Chat_RecMassageHandler>();
+		return server;
+	}
 
+	static GameObject CreateMessage(GameObject server)
+	{
 		// Tagged "Message" (Register.cs); its role id outlives the Login scene.
 		GameObject message = Build.Child(server, "Message");
 		message.tag = "Message";
@@ -62,9 +87,14 @@
 		// loads GameText (the invite's words).
 		message.AddComponent<Team_AcceptMessage>();
 		message.AddComponent<TextInGame>();
+		return message;
+	}
 
+	static GameObject CreateUi()
+	{
 		GameObject ui = Build.Root("UI");
 		UiRoot.Create(ui);
 		Object.DontDestroyOnLoad(ui);
+		return ui;
 	}
 }
